InitNavItemStyle can only safely run once. Running it again is the way to bring changed NavBackColor and NavForeColor values to the navigation items, but every extra run adds the hover handlers once more, so a single hover then calls them two or more times. Please make the method safe to run again: new colors applied, and each of the 71 items calling each hover handler once. If a setting cannot be parsed, the same exception should still reach the caller, but every item should keep the colors and hover handling it had before the call.

InitNavItemStyle attaches NavItem_MouseEnter and NavItem_MouseLeave to each navigation item with += and sets three colors parsed from sysSetting. The += operator appends to the invocation list and never checks whether the same method is already there. The file's own header says as much: the method may run only once, because it adds handlers rather than replacing them.

That restriction is awkward because the colors are copied onto the items when the method runs. Once NavBackColor or NavForeColor changes, the natural way to show the new values is to call the method again. The color half of the work copes with that, since assigning a color twice is harmless. The subscription half does not, so a refresh of the colors quietly multiplies the hover calls.

Take a first run with NavBackColor at "-1" and a second with "-16777216". Under the present lines navItem01 goes from opaque white to opaque black as wanted, but its enter event now holds NavItem_MouseEnter twice, and a third run makes it three. With the new lines the background ends up the same opaque black, while the second run first takes the old subscription off and then adds one, so a hover calls the handler once.

The remedy I choose is to remove both handlers from every item before the existing blocks add them. Removing a handler that is not attached is a no-op in C#, and two delegates made from the same method on the same form compare equal, so -= finds what the previous run added. I need no flag to remember whether the method has run before, and the first run ends with the same subscriptions as now.

A boolean field that skips the subscriptions on later runs would also work, but the += lines sit between the color lines of every item, so the test would have to be repeated or the method split in two. Turning the whole method into one loop would be tidier still, yet it would rewrite every block for a fault that lies only in the missing removal. A short pass at the top that lists the items and detaches them leaves the per-item blocks alone.

Detaching first brings a hazard of its own. If NavForeColor holds "abc", int.Parse throws at the text color of navItem01. With a detach pass in front and nothing else, that failure would leave navItem01 partly restyled and every other item without hover handling, which is worse than today. So both settings have to be parsed before any handler comes off. I parse them in the order the first block reads them, NavBackColor and then NavForeColor, so when both are bad the exception still comes from the same one.

For that "abc" case, with a valid NavBackColor, the present lines give navItem01 another pair of handlers, a new background and a new border, and then throw a FormatException. The new lines throw the same FormatException from the check, before a single handler is removed or a single color is set. The caller still receives the exception, because nothing here catches it; only the state left behind differs. I discard the two parsed results, since each block goes on parsing for itself and the check exists only to fail early.

The list is an implicitly typed array, so it compiles only if the item fields share a common type. They are probably all the same control, given that they expose the same events and colors, but that still has to be checked against their declarations. The array must name every field from navItem01 to navItem71, because a missing one would keep stacking handlers unnoticed. Similarly, if an item already has one of these two handlers attached before the first run, that subscription is now taken off and replaced by one; I consider that correct, and it is probably not the case anywhere.

One more effect needs stating. A field that is still null now fails in the detach pass, before any color is set, instead of at its own block. It is the same NullReferenceException, just earlier. Several comments describe the old behavior and would become false: the run-once rule in the header, the summary's account of a bad setting, and the notes beside individual blocks about where a parse failure or a null field surfaces. They have to be corrected together with the code.

The program and several tests create the form with new frmMain(), and that path should behave as before when the settings are valid. A new test should style the form twice with different settings, raise the enter and leave events on the first and last item, and expect one handler call each plus the new colors. A second should set NavForeColor to "abc" on an already styled form, expect a FormatException, and verify that colors and hover calls are what they were before. The method is private, so such a test probably needs reflection or some route through the form.

@@ -5,7 +5,8 @@
  * Color with Color.FromArgb, which reads the integer as packed alpha, red, green and blue bytes.
  * Background and border both come from NavBackColor, and text comes from NavForeColor.
  * InitNavItemStyle must run after sysSetting holds those strings and after the item fields are
- * created, and only once, because it adds handlers rather than replacing them.
+ * created. It may run again to apply changed settings, because it takes its own handlers off the
+ * items before adding them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,14 +20,44 @@
         /// the enter handler, attach the leave handler, then set the background, border and text
         /// colors. Nothing is looped or shared between blocks, so each setting string is parsed
         /// again at every use. An item not listed here keeps whatever colors it already had and
-        /// gets no hover handling. No step catches an exception, so a bad setting stops the method
-        /// at the first item that reads it.
+        /// gets no hover handling. Before the first item is touched, both settings are parsed once
+        /// as a check, and then the two hover handlers are taken off every item. No step catches an
+        /// exception, so a bad setting stops the method with all items as they were.
         /// </summary>
         private void InitNavItemStyle()
         {
-            // Subscribing with += appends to the event's invocation list. If this method ran a
-            // second time, each hover on navItem01 would call NavItem_MouseEnter twice, because
-            // nothing here removes an earlier subscription first.
+            // A setting that does not parse must fail here, while every item still has its old
+            // colors and handlers. The results are not kept, because each block parses again.
+            int.Parse(sysSetting.NavBackColor);
+            int.Parse(sysSetting.NavForeColor);
+            // Taking off a handler that is not attached does nothing, so the loop below matters
+            // only on a later run, when it removes what the previous run attached.
+            var navItems = new[]
+            {
+                this.navItem01, this.navItem02, this.navItem03, this.navItem04, this.navItem05,
+                this.navItem06, this.navItem07, this.navItem08, this.navItem09, this.navItem10,
+                this.navItem11, this.navItem12, this.navItem13, this.navItem14, this.navItem15,
+                this.navItem16, this.navItem17, this.navItem18, this.navItem19, this.navItem20,
+                this.navItem21, this.navItem22, this.navItem23, this.navItem24, this.navItem25,
+                this.navItem26, this.navItem27, this.navItem28, this.navItem29, this.navItem30,
+                this.navItem31, this.navItem32, this.navItem33, this.navItem34, this.navItem35,
+                this.navItem36, this.navItem37, this.navItem38, this.navItem39, this.navItem40,
+                this.navItem41, this.navItem42, this.navItem43, this.navItem44, this.navItem45,
+                this.navItem46, this.navItem47, this.navItem48, this.navItem49, this.navItem50,
+                this.navItem51, this.navItem52, this.navItem53, this.navItem54, this.navItem55,
+                this.navItem56, this.navItem57, this.navItem58, this.navItem59, this.navItem60,
+                this.navItem61, this.navItem62, this.navItem63, this.navItem64, this.navItem65,
+                this.navItem66, this.navItem67, this.navItem68, this.navItem69, this.navItem70,
+                this.navItem71
+            };
+            foreach (var item in navItems)
+            {
+                item.U_MouserEnter -= this.NavItem_MouseEnter;
+                item.U_MouserLeave -= this.NavItem_MouseLeave;
+            }
+            // Subscribing with += appends to the event's invocation list. The loop above has
+            // already removed the subscription of an earlier run, so each hover on navItem01 calls
+            // NavItem_MouseEnter once, however often this method has run.
             this.navItem01.U_MouserEnter += this.NavItem_MouseEnter;
             // The same two handler methods are attached to all 71 items, so editing either one
             // changes the hover behaviour of the whole navigation area at once.
@@ -70,10 +101,9 @@
             this.navItem06.DispBgColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
             this.navItem06.BorderColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
             this.navItem06.DispForeColor = Color.FromArgb(int.Parse(sysSetting.NavForeColor));
-            // Each block subscribes before it parses, so a bad setting leaves a mixed state. If
-            // NavForeColor held "abc", navItem01 would get both handlers, its background and its
-            // border, then int.Parse would throw a FormatException at its text color, and
-            // navItem02 onward would stay untouched.
+            // Each block subscribes before it parses, but a bad setting never gets this far. If
+            // NavForeColor held "abc", the check at the top would throw a FormatException before
+            // any item lost a handler or got a new color.
             this.navItem07.U_MouserEnter += this.NavItem_MouseEnter;
             this.navItem07.U_MouserLeave += this.NavItem_MouseLeave;
             this.navItem07.DispBgColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
@@ -147,8 +177,8 @@
             this.navItem19.U_MouserEnter += this.NavItem_MouseEnter;
             this.navItem19.U_MouserLeave += this.NavItem_MouseLeave;
             // int.Parse throws an ArgumentNullException when NavBackColor is null and a
-            // FormatException when it is empty or only whitespace. The first block already reads
-            // both settings, so such a failure surfaces at navItem01 and never this far down.
+            // FormatException when it is empty or only whitespace. The check at the top reads both
+            // settings first, so such a failure surfaces there and never this far down.
             this.navItem19.DispBgColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
             this.navItem19.BorderColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
             this.navItem19.DispForeColor = Color.FromArgb(int.Parse(sysSetting.NavForeColor));
@@ -163,8 +193,8 @@
             this.navItem21.BorderColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
             this.navItem21.DispForeColor = Color.FromArgb(int.Parse(sysSetting.NavForeColor));
             // Within a block, the item's colors do not depend on its handlers. Swapping the
-            // subscription lines and the color lines would change nothing except which steps have
-            // already happened when a parse throws.
+            // subscription lines and the color lines would change nothing, because both settings
+            // have already been parsed once by then.
             this.navItem22.U_MouserEnter += this.NavItem_MouseEnter;
             this.navItem22.U_MouserLeave += this.NavItem_MouseLeave;
             this.navItem22.DispBgColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
@@ -290,7 +320,7 @@
             this.navItem42.DispForeColor = Color.FromArgb(int.Parse(sysSetting.NavForeColor));
             // The item fields are read through this, so each must already be created when the
             // method runs. A field that is still null stops the method with a
-            // NullReferenceException at its own block, after all earlier items are done.
+            // NullReferenceException in the loop at the top, before any color is set.
             this.navItem43.U_MouserEnter += this.NavItem_MouseEnter;
             this.navItem43.U_MouserLeave += this.NavItem_MouseLeave;
             this.navItem43.DispBgColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
@@ -307,8 +337,8 @@
             this.navItem45.BorderColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
             this.navItem45.DispForeColor = Color.FromArgb(int.Parse(sysSetting.NavForeColor));
             // The method has no try block, so whatever calls InitNavItemStyle receives any
-            // exception from here unchanged. Catching it there still leaves the items styled up to
-            // the point of failure.
+            // exception from here unchanged. After a bad setting, catching it there leaves all
+            // items as they were before the call.
             this.navItem46.U_MouserEnter += this.NavItem_MouseEnter;
             this.navItem46.U_MouserLeave += this.NavItem_MouseLeave;
             this.navItem46.DispBgColor = Color.FromArgb(int.Parse(sysSetting.NavBackColor));
